The T8100 tier's initialisation is harder to follow than it needs to be. The delegate question is asked three separate times on the way through Initialize, so a reader has to piece together what each mode really does. The class also declares its state twice, once in private fields and once in properties that only hand those fields back. Please simplify both, so that each mode reads as one sequence and each piece of state has one home. Public members, the order of start-up steps, return values and the initially empty tier name must stay as they are.

Initialize takes an isDelegate flag and consults it at three points: before reading providers, before initialising the user interface, and in the final return expression. Each test is correct on its own, but none of them states the whole difference between the two modes. To learn what a delegate tier gets, I have to run the method in my head with the flag set and remember which parts fell away.

The second source of noise is the state. The provider owner, user interface, validator, messenger, tier info, program IO definitions and tier name each have a private field plus a property whose accessors only read or write that field. No accessor validates, computes or creates anything on demand. The names do not always match either: the messenger sits in _msg and the program IO definitions in _currentProgIO, so following a value means translating between two vocabularies.

The two problems meet inside Initialize, because that is where nearly all of those fields are assigned. If I only untangle the branches, the method still talks about _provOwner while the outside world talks about ProviderOwner. If I only collapse the properties, the three-way flag test remains. Doing both together lets the method read in terms of the members the tier actually exposes.

For the state I use auto-implemented properties. Those that offer only a getter today get a private setter, so code outside the class still cannot assign them. CurrentTierInfo and TierName already have a public getter and setter and keep both. The property names and types do not move, so any caller going through the class or through Itier should compile and behave as before.

TierName needs a little care, because its field starts as string.Empty rather than null. A bare auto-property would start as null, and that would be a visible difference for anyone who reads the name before Initialize runs. I assign string.Empty in the constructor, which is empty today and therefore a natural place. A property initialiser would do the same job, but it needs a newer language version than anything in these lines demonstrates, so I prefer the form that works everywhere.

For the flow, I test isDelegate once, right after the steps both modes share: storing the name and messenger, setting up the band limits and creating the provider owner. The delegate branch creates the user interface object, creates the validator and program IO definitions, and returns true. Everything below that branch belongs to a tier running on its own behalf, and can be read without keeping the flag in mind.

A single branch means two steps occur in both paths, and I do not want to copy their bodies. Creating the user interface from tierRepository.SourceDatPath goes into one small private method, and creating the validator together with the program IO definitions goes into another. Both paths call the same pair, so a later change to how either is built is made once. The alternative of moving only the non-delegate steps into a helper would still leave the flag tested around each of them.

It is tempting to go further and create the user interface object before the branch, since both modes need it. That would alter the order: today a non-delegate tier reads its providers and looks up its tier info before SourceDatPath is read and the user interface object exists. The repository may well settle that path while reading providers, and I cannot rule it out from this method. So the creation stays after those two steps, and the helper call appears in each path instead.

Take a fresh tier initialised with the name "T8100" and isDelegate true. Under the present lines the provider block is skipped, the user interface object is created, the second condition stops at its first operand, the validator and definitions are created, and the return expression yields true without evaluating Activate. Under the new lines the single branch performs the same three creations in the same order and returns true. In both cases CurrentTierInfo is still null and TierName is "T8100".

Now take the same name with isDelegate false and a repository whose ReadProviders returns false. Today the method returns false straight away, with the messenger and provider owner set while the tier info, user interface, validator and program IO definitions are still null. The new path fails that check at the same point, so it leaves the same members set and the same ones null. If ReadProviders succeeds but InitialiseUserInterface returns false, the tier info and user interface are set and the last two are not, again as today.

When everything succeeds in the non-delegate case, the result is whatever Activate gives. The present expression combines isDelegate with Activate, and with the flag false that reduces to the call alone, so returning Activate directly is equivalent. An exception thrown by any of these calls also leaves from the same point in the sequence, since I neither catch anything nor reorder the steps. InitialiseUserInterface receives the tier itself, and the members it could read at that moment hold the same values as before.

InitializeAsDelegate keeps its two calls and their arguments, and only addresses the provider owner and validator by their property names. Its dependence on Initialize having run is unchanged: on a fresh instance both are null, and calling it first still fails with a null reference. I keep the comment that warns about this, reworded to the property names. The comment above CurrentProvider also mentions the _tierInfo field, which stops existing, so it has to speak of CurrentTierInfo alone.

One thing to check is whether anything reaches the private fields by reflection or serialises the class by field. Nothing in these lines suggests it, and a tier that holds a messenger and a user interface is an unlikely candidate, but the field names do disappear, so a quick search for them across the solution is worthwhile. The private setters should raise no trouble with the interface, because an implementing property may carry an accessor that the interface does not ask for.

A test should pin down the delegate path first: with a stub repository, Initialize returns true, ReadProviders is never called, and the user interface, validator and program IO definitions are all non-null. A second case should make ReadProviders return false and check that the result is false and the user interface is still null. A third is a newly constructed tier whose TierName equals string.Empty, because that is the one default the move to auto-properties could silently lose.

@@ -13,17 +13,11 @@
 {
     public class clsT8100Tier : Itier, IDisposable
     {
-        private IproviderOwner _provOwner;
-        private ItierUserInterface _userInterface;
-        private ItierValidator _tierValidator;
-        private ITransMessage _msg;
-        private ItierInfo _tierInfo;
-        private clsProgIODefs _currentProgIO;
         private bool disposedValue;
-        private string _tierName = string.Empty;
 
         public clsT8100Tier()
         {
+            TierName = string.Empty;
         }
 
         public bool Activate()
@@ -33,49 +27,45 @@
 
         public Iprovider CurrentProvider
         {
-            // Relies on CurrentTierInfo being set; in delegate mode Initialize leaves _tierInfo
-            // null, so it must be assigned through the setter first.
+            // Relies on CurrentTierInfo being set; in delegate mode Initialize does not assign it,
+            // so it must be assigned through the setter first.
             get { return CurrentTierInfo.CurrentVersion.Provider; }
         }
 
-        public ItierInfo CurrentTierInfo
-        {
-            get { return _tierInfo; }
-            set { _tierInfo = value; }
-        }
+        public ItierInfo CurrentTierInfo { get; set; }
 
         public bool Initialize(string tierName, Ivalidator validator, ITransMessage messenger, ITierRepository tierRepository, bool isDelegate, string primaryTier)
         {
-            _tierName = tierName;
-            _msg = messenger;
+            TierName = tierName;
+            Messenger = messenger;
             // Band limits are held by mod9000BandLimits rather than by this instance, and are
             // released again in Dispose(true).
             mod9000BandLimits.InitBandLimits();
-            _provOwner = new clsT8100ProvOwn();
+            ProviderOwner = new clsT8100ProvOwn();
 
-            // A delegate tier skips reading providers and looking up its own tier info.
-            if (!isDelegate)
+            // A delegate tier skips reading providers and looking up its own tier info. Its user
+            // interface object is created but not initialised, and Activate is not called.
+            if (isDelegate)
             {
-                if (!tierRepository.ReadProviders())
-                {
-                    return false;
-                }
-                _tierInfo = tierRepository.get_TierInfo(_tierName);
+                CreateUserInterface(tierRepository);
+                CreateValidatorAndProgIO();
+                return true;
             }
 
-            // The user interface object is created in both modes, but only a non-delegate tier
-            // initialises it.
-            _userInterface = new XpaCore.TierUI(tierRepository.SourceDatPath);
-            if (!isDelegate && !_userInterface.InitialiseUserInterface(this))
+            if (!tierRepository.ReadProviders())
+            {
+                return false;
+            }
+            CurrentTierInfo = tierRepository.get_TierInfo(TierName);
+
+            CreateUserInterface(tierRepository);
+            if (!UserInterface.InitialiseUserInterface(this))
             {
                 return false;
             }
 
-            _tierValidator = new clsT8100TierValidator();
-            _currentProgIO = new clsProgIODefs();
-
-            // A delegate tier returns true here without calling Activate.
-            return isDelegate || Activate();
+            CreateValidatorAndProgIO();
+            return Activate();
         }
 
         public string[] UserInterfaceDatFiles
@@ -85,26 +75,17 @@
 
         public void InitializeAsDelegate(Itier tier, Ivalidator validator)
         {
-            // _provOwner and _tierValidator are created in Initialize, so they are null if that
+            // ProviderOwner and Validator are created in Initialize, so they are null if that
             // call has not happened yet.
-            _provOwner.Initialize(tier, null);
-            _tierValidator.Initialize(tier, null, validator);
+            ProviderOwner.Initialize(tier, null);
+            Validator.Initialize(tier, null, validator);
         }
 
-        public ITransMessage Messenger
-        {
-            get { return _msg; }
-        }
+        public ITransMessage Messenger { get; private set; }
 
-        public clsProgIODefs ProgIODefinitions
-        {
-            get { return _currentProgIO; }
-        }
+        public clsProgIODefs ProgIODefinitions { get; private set; }
 
-        public IproviderOwner ProviderOwner
-        {
-            get { return _provOwner; }
-        }
+        public IproviderOwner ProviderOwner { get; private set; }
 
         public void PreparePostTransferProcessing(ItierInfo sourceTierInfo, ItierInfo destTierInfo)
         {
@@ -115,21 +96,11 @@
             return true;
         }
 
-        public ItierUserInterface UserInterface
-        {
-            get { return _userInterface; }
-        }
+        public ItierUserInterface UserInterface { get; private set; }
 
-        public ItierValidator Validator
-        {
-            get { return _tierValidator; }
-        }
+        public ItierValidator Validator { get; private set; }
 
-        public string TierName
-        {
-            get { return _tierName; }
-            set { _tierName = value; }
-        }
+        public string TierName { get; set; }
 
         public bool GenerateQuickRefCard(string path, int tierDeviceId = 0)
         {
@@ -144,6 +115,18 @@
                 return this;
             }
             return null;
+        }
+
+        private void CreateUserInterface(ITierRepository tierRepository)
+        {
+            UserInterface = new XpaCore.TierUI(tierRepository.SourceDatPath);
+        }
+
+        // Called in both modes, after the user interface object has been created.
+        private void CreateValidatorAndProgIO()
+        {
+            Validator = new clsT8100TierValidator();
+            ProgIODefinitions = new clsProgIODefs();
         }
 
         protected virtual void Dispose(bool disposing)
